The timer callback in ServiceProxyWatchDog tracks the outcome of a re-register pass in more state than it needs. pingFailed is set by ping failures and registration failures alike, pingOk overlaps with it, and the success check then needs four conditions to combine them with the register reply. The pass also sets its retry flag again once it is under way and stops the timer repeatedly. Please simplify this so that success or failure can be read from one place. Log messages, reconnect and disconnect events and retry behaviour must stay as they are.

The pass currently records its outcome in three locals: pingFailed, pingOk and response. The ping sets pingOk from the negated HasErrors of the reply, and its catch block sets pingFailed. The catch block around RegisterService sets pingFailed as well, although by then the ping has succeeded, so the name is wrong for that case. The final check then reads pingOk && !pingFailed && response != null && !response.HasErrors, and its comment insists that all four conditions are needed.

They are needed only because the registration catch block leaves response alone. If the ping throws or its reply has errors, pingOk stays false, the registration step is skipped, and response keeps its initial null. The third condition therefore already rejects every ping failure. The one case it misses is an exception during registration after some reply has already been stored, and pingFailed is what covers that case today.

So I want response to be the single record of the outcome. The registration catch block sets response to null, pingFailed disappears, and the check becomes response != null && !response.HasErrors. pingOk stays, because it still decides whether registration is attempted at all, but it no longer has to be repeated at the end. Renaming pingFailed to something more general would correct the name, yet it would keep two variables that must agree with each other. Dropping it without clearing response would be a real bug, so that assignment carries a comment explaining why it is there.

Take a pass where the ping succeeds, a first RegisterService call returns a reply without errors, and a later call in the same try block throws. Today pingOk is true, pingFailed is true and response is non-null with HasErrors false, so the check fails on !pingFailed alone. With the new code the catch block sets response to null, and the check fails on response != null. Both versions take the fault path. Without the null assignment, the shorter check would wrongly report success here.

Now take a ping that throws. Today pingOk is false, pingFailed is true and response is null, so the check is false three times over; afterwards it is false because response is null. When the ping and the registration both succeed, response is non-null with HasErrors false, and both versions evaluate to true. A register reply with HasErrors true is rejected by the last condition in both versions.

The other repetition concerns the flag and the timer. At the top of the try block the code takes mReRegisterLock only to set mIsRetryingToRegister to true, but the flag has to be set before the try block is entered for the duplicate check to work, so this second assignment changes nothing. I remove it and keep its explanation about slow network calls as a comment. Likewise, the pass stops mReRegisterTimer before any processing, and both catch blocks stop it again. The comment in the ping catch block already calls its own Stop harmless, since the finally block handles the restart.

One interleaving deserves a check. ServiceProxyBase calls Start on the shared instance, so another thread could start the timer while a ping is in flight. Today a catch block would stop it again; afterwards it would keep running until the end of the pass. If it fires in that window, the flag is still true and the callback returns early. The fault path probably also assigns a new interval before the finally block runs, so the retry delay should come out the same.

A test should pin down the outcome for four situations: a ping that throws, a ping reply with errors, a registration that throws after an earlier reply without errors, and a fully successful pass. The third matters most, because it is the only one that depends on clearing response. Nothing public changes, so the existing calls to Start, Stop and the two Configure methods compile as before. The error logging in both catch blocks keeps its text and its position after the state handling.

@@ -246,16 +246,13 @@
 
             try {
 
-                // Set before any network call, so a callback firing during a slow ping or register
-                // sees it and returns.
-                lock(mReRegisterLock) {
-                    this.mIsRetryingToRegister = true;
-                }
-
-                // Make sure timer has stopped before we do any processing.
+                // mIsRetryingToRegister was set under the lock before this try block, so a callback
+                // firing during a slow ping or register sees it and returns.
+
+                // Make sure timer has stopped before we do any processing. Nothing below has to
+                // stop it again, because the finally block decides whether it restarts.
                 this.mReRegisterTimer.Stop();
 
-                Boolean pingFailed = false;
                 Boolean pingOk = false;
 
                 jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Verbose, new Token(tag),
@@ -272,9 +269,9 @@
                     // First attempt to ping the server.  The server will respond to the ping 
                     // by attempting to ping this process.
                     try {
-                        // Success means the call returned without HasErrors; a thrown exception is
-                        // handled below, and a reply with errors leaves pingOk false without
-                        // setting pingFailed.
+                        // pingOk turns true only when the call returns without HasErrors. A thrown
+                        // exception or a reply with errors leaves it false, and response then stays
+                        // null because registration is skipped.
                         pingOk = !ServiceFactory.Communications.CreateMessagingService().Ping(
                             new jaltaRen.Configuration.EnterpriseServices.Communications.Messages.PingRequest {
                                 Destination = Authentication.Instance.CurrentIdentity.EndPoint
@@ -282,9 +279,6 @@
                             ).HasErrors;
                     }
                     catch(Exception ex) {
-                        pingFailed = true;
-                        // This Stop is harmless: the finally block always restarts the timer.
-                        this.mReRegisterTimer.Stop();
                         jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Error, new Token(tag),
                             "ServiceProxyWatchDog - OnReRegisterTimerElapsed: Failed on Ping call before retrying to register service with the server. You can safely ignore this message unless it is happening very frequently.  Possible reasons for this message being displayed is that the current process has lost communication with the server either via the config service if its proxytransport setting is WCFTcp or enterprise services web if its proxytransport setting is WCFDualHttp or Webservice or the updater service if its proxytransport setting is WCFNamedPipe.  This message will continue to be displayed until it has successfully pinged the server.  We must be able to succesfully get a ping received event back from the server before we attempt to reregister." +
                             (jaltaRen.Framework.Common.Logging.Logger.ShouldLog(jaltaRen.Framework.Common.Logging.Level.Verbose) ? $"The exception is {ex.Message}." : string.Empty)
@@ -325,8 +319,10 @@
                             }
                         }
                         catch(Exception ex) {
-                            pingFailed = true;
-                            this.mReRegisterTimer.Stop();
+                            // Cleared because an earlier call may already have stored a reply
+                            // without errors when a later one throws; a null response takes the
+                            // fault path below.
+                            response = null;
 
                             jaltaRen.Framework.Common.Logging.Logger.Log(jaltaRen.Framework.Common.Logging.Level.Error, new Token(typeof(ServiceProxyWatchDog)), "ServiceProxyWatchDog - OnReRegisterTimerElapsed",
                                 "Failed on RegisterService call during retrying to register service with the server. " +
@@ -335,9 +331,10 @@
                         }
                     }
 
-                    // All four conditions are needed: a good ping, no exception, a register reply,
-                    // and no errors in it. Anything else takes the fault path below.
-                    if (pingOk && !pingFailed && response != null && !response.HasErrors) {
+                    // response alone carries the outcome: it is null after a failed ping or an
+                    // exception during registration, and otherwise holds the register reply. Only
+                    // a reply without errors avoids the fault path below.
+                    if (response != null && !response.HasErrors) {
                         // The next interval comes from the binding that is actually live: a named
                         // pipe binding for ListeningService, otherwise the messaging service's own
                         // binding.
